The passport preview of a registration card shows a badly formed reference to the linked document. There are two spaces before the date. If the linked card has no number or no date, a bare "№" or a dangling "от" is printed, and a number already typed with "№" gets a second one. The reference should be one clean line: single spaces, only the parts the linked card really has, one number sign, and a dd.MM.yyyy date that does not depend on server regional settings. If the linked card has neither part, the reference should stay unset, because this text goes straight into the previewed document.

The reference to the linked document is produced by one interpolated string in FillLinkInfoAsync. Once GetLinkedDocForInfoAsync has returned a card, REFNUMDATE is assigned a fixed pattern: the number sign, FreeNum, the word "от", and DocDate with a format specifier. The only condition checked is whether a linked card exists at all. Nothing looks at what that card contains, so the fixed words are written whether or not there is a value to go with them.

The double space has a small, easily missed cause. In an interpolation hole, everything after the colon belongs to the format string, including the blank in front of dd. The literal text already ends with a space after "от", and the custom date format then writes its own leading space. For number 01-15/7 and 5 March 2024 the present line gives "№ 01-15/7 от  05.03.2024", with two spaces before the date. The new code gives "№ 01-15/7 от 05.03.2024".

Incomplete cards fare worse. If DocDate is nullable and empty, the hole prints nothing and the same number yields "№ 01-15/7 от " with a trailing blank; I want "№ 01-15/7". If FreeNum is null and the date is set, today's text is "№  от  05.03.2024"; I want "от 05.03.2024". With both missing, the result is just the two fixed words and some blanks, which tells the reader nothing, so REFNUMDATE should stay unset, exactly as it does when no linked card is found.

Removing the blank from the format string would cure only the first of these symptoms. A conditional inside the interpolation for each part would cover more, but then the sign, the preposition and the separators all have to be decided inside a single expression. I prefer to let each part render itself completely, including its own fixed word, or report that it is absent. Joining then comes down to two presence checks and one space, and no fixed word can appear without its value.

So BuildReferenceText asks FormatReferenceNumber and FormatReferenceDate for their pieces. Each returns null when there is nothing to print. If one piece is null, the other is returned as it is, and if both are null the result is null too. FillLinkInfoAsync assigns REFNUMDATE only for a non-null result. I keep that check rather than assigning null, because then the property is truly left untouched, whatever its initial value in TaskPassport may be.

FreeNum is described as a free-form number, so I have to expect whatever an operator types. A value such as "№ 15-К" currently comes out as "№ № 15-К". I add the sign only when the text does not already begin with it. I considered stripping a typed sign and always writing my own, but that would turn the customary plural "№№ 12, 14" into a singular. Keeping what was typed is the more respectful choice, and it means "№15-К" also stays without a space after the sign.

Free text can also contain tabs, line breaks or runs of blanks, and the reference is meant to be a single line. Splitting on whitespace, dropping the empty entries and joining with one space handles the edges and the inside in the same step. A string of blanks therefore becomes empty and counts as missing. A value made of nothing but number signs also counts as missing, since otherwise the bare "№" I am trying to get rid of would return by another route.

For the date I take a nullable DateTime parameter. That accepts the card's DocDate whether the property is declared nullable or not, because the plain type converts implicitly. An unset non-nullable date would hold DateTime.MinValue and print as 01.01.0001 in the present format, which is never a real document date. I treat that value as absent along with null. The remaining assumption is that FreeNum is a string, which is probably so given how it is described and used.

The interpolated string also formats with the current culture. Digits and dots in the pattern look neutral, but the year comes from the culture's calendar, so under Thai settings the year for 5 March 2024 is written as 2567. A reference to a document should not depend on where the service runs, so I format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. This is the only reason System.Globalization has to be imported.

The sign, the preposition and the date pattern become named constants at the top of the class. The sign is needed three times, when checking for a blank number, when looking for a typed sign and when adding one, so a single definition keeps those from drifting apart. The preposition and the pattern sit next to it so that the whole wording of the reference can be read in one spot, and the stray blank in the format cannot creep back in unnoticed.

The surrounding flow needs little. GetNewTaskPassportAsync still calls the link step between the executors and the approvers, and the missing-card case still leaves REFNUMDATE alone. The builder is registered as a scoped IPassportBuilder for IDocRc, and neither the constructor nor the public method changes its signature, so that registration keeps compiling. The comment in the link step that describes number followed by date no longer tells the whole story, so it has to go, and the file's opening comment should state the new rule for partial references.

The difference a consumer can notice is confined to the text of REFNUMDATE. Ordinary references lose one space, so anything that compares the exact old string would need adjusting; I consider that unlikely but worth checking in whatever fills the preview template. A template should already cope with an unset value, because that is what happens today when no linked card is found. The wording for complete cards otherwise keeps its order and its words.

A test should pin the full string for a card with both parts, checking the single space explicitly. Further cases should cover a missing date, a missing or blank number, both missing with REFNUMDATE left unset, DateTime.MinValue, a number already typed with "№", the plural "№№ 12, 14", and a number containing a line break. One more case should run under a culture with a non-Gregorian calendar and expect 05.03.2024. The helpers are private, so these checks go through GetNewTaskPassportAsync with a linked card supplied by the data layer.

@@ -4,10 +4,13 @@
  * approvers in that order. Each per-card step loads the related collection through the shared
  * DataContextHelper and hands it to the base builder's overload of the same name. The two
  * overrides give the base builder the card's reference links and its signers in signing order.
+ * The linked-document reference is a single line made only of the parts the linked card has:
+ * its number, its date, or both. With neither part the reference is left unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
 	/// <summary> Построитель паспорта РК </summary>
 	internal class DocRcPassportBuilder : BasePassportBuilder, IPassportBuilder<IDocRc>
 	{
+		/// <summary> Знак номера в тексте ссылки </summary>
+		private const string NumberSign = "№";
+
+		/// <summary> Предлог перед датой в тексте ссылки </summary>
+		private const string DatePreposition = "от";
+
+		/// <summary> Формат даты в тексте ссылки </summary>
+		private const string ReferenceDateFormat = "dd.MM.yyyy";
+
 		/// <summary>
 		/// Both dependencies go straight to the base builder, which exposes the helper as
 		/// DataContextHelper for every loading step below.
@@ -55,6 +67,7 @@
 			await FillExecutorAsync(passport, rc, cancellationToken);
 
 			// Заполняем LINKINFO
+			// REFNUMDATE holds only what the linked card has, so it may be partial or unset.
 			await FillLinkInfoAsync(passport, rc, cancellationToken);
 
 			// Заполняем ACCOST
@@ -103,12 +116,33 @@
 			IDocRc linkRc = await GetLinkedDocForInfoAsync(rc, cancellationToken); 
 
 			// When no linked card is found, REFNUMDATE stays unset.
-			if (linkRc != null)
-			{
-				// The linked card's free-form number comes first, then its date as two-digit day,
-				// two-digit month and four-digit year separated by dots.
-				passport.REFNUMDATE = $"№ {linkRc.FreeNum} от {linkRc.DocDate: dd.MM.yyyy}";
-			}
+			if (linkRc == null)
+			{
+				return;
+			}
+
+			string reference = BuildReferenceText(linkRc.FreeNum, linkRc.DocDate);
+
+			// A linked card with neither a number nor a date leaves REFNUMDATE unset as well.
+			if (reference != null)
+			{
+				passport.REFNUMDATE = reference;
+			}
+		}
+
+		/// <summary> Собрать текст ссылки из номера и даты; null, если нет ни того, ни другого </summary>
+		private static string BuildReferenceText(string freeNum, DateTime? docDate)
+		{
+			// Each part brings its own fixed word, so a missing part leaves nothing behind.
+			string number = FormatReferenceNumber(freeNum);
+			string date = FormatReferenceDate(docDate);
+
+			if (number == null)
+			{
+				return date;
+			}
+
+			return date == null ? number : $"{number} {date}";
 		}
 
 		/// <summary> Заполнить Список визирующих </summary>
@@ -131,5 +165,42 @@
 				.OrderBy(p => p.Ordernum)
 				.ToList();
 		}
+
+		/// <summary> Номер со знаком номера; null, если номер не заполнен </summary>
+		private static string FormatReferenceNumber(string freeNum)
+		{
+			if (string.IsNullOrWhiteSpace(freeNum))
+			{
+				return null;
+			}
+
+			// The number is free text: line breaks, tabs and repeated blanks become one space.
+			string number = string.Join(" ", freeNum.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			// A number sign with nothing after it is not a number.
+			if (string.IsNullOrWhiteSpace(number.Replace(NumberSign, string.Empty)))
+			{
+				return null;
+			}
+
+			// A sign typed by the user is kept as it is, including the plural "№№".
+			return number.StartsWith(NumberSign, StringComparison.Ordinal)
+				? number
+				: $"{NumberSign} {number}";
+		}
+
+		/// <summary> Дата с предлогом; null, если дата не заполнена </summary>
+		private static string FormatReferenceDate(DateTime? docDate)
+		{
+			// DateTime.MinValue is what an unset non-nullable date holds.
+			if (docDate == null || docDate.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			// The invariant culture keeps the Gregorian year whatever the server settings are.
+			string date = docDate.Value.ToString(ReferenceDateFormat, CultureInfo.InvariantCulture);
+			return $"{DatePreposition} {date}";
+		}
 	}
 }
